In report PK-13 the cash register picker is enabled so that the user can choose among the registers they may access, but the choice does not hold. Validation puts the currently selected register back into the field, so the report runs for a different register than the one picked. Please make the picked register survive validation in PK-13. A field nobody has changed should keep following the current register, and the log-in request should stay as it is. When the picker is later given another report, it should be locked again and return to the current register.

The picker has two roles that the present code does not keep apart. For most reports it is a locked display of the register held in PKAktualniPristup. For PK-13 the DefiniceSestavy setter sets Enabled to true and calls nastavPouzeNaKteryMaPristup, so the user gets a list of registers to choose from. Nothing records that this happened, and the rest of the class goes on treating the control as a locked display.

The damage happens in IsValid. It calls nastavSiPrihlPokladnu(true) before base.IsValid(), and that method ends by assigning Key: null when PKAktualniPristup.Pokladna is null, otherwise PKAktualniPristup.Pokladna.ID. Neither branch looks at what Key already holds. For a locked control that is right. For PK-13 it silently undoes the only thing the enabled control is good for.

An example makes it concrete. Write the IDs as 5 and 8: the current register is 5, so Key starts as 5, and the user picks 8 from the PK-13 list. Under the present lines validation assigns 5 and base validation sees 5. With the new lines the last automatically filled value is 5, Key is 8, the two differ, and the assignment is skipped, so base validation sees 8.

The simplest fix would be to skip the refresh in IsValid whenever the report is PK-13. I do not want that, because the refresh also carries the JePrihlasen(true) request. Skipping it would let PK-13 validate without the log-in that it asks for today, and that is a separate decision nobody is asking for. The log-in condition therefore stays as it stands, and only the assignment of Key after it becomes conditional.

For the same reason the null branch keeps its effect. If the log-in request ends with no register in PKAktualniPristup, Key still becomes null, even when something was picked. The header describes the picker as mandatory, so an empty key should then probably be rejected by the base validation, as now. The branch additionally forgets the last filled value, so that no stale comparison survives a logged-out state.

Next comes the question of what counts as a pick. Testing only that Key is not null is too coarse, because the constructor already presets Key when a register is available. If the current register moves from 5 to 6 while the filter is open and the user has touched nothing, today validation yields 6. A plain null test would freeze 5. So I remember the value of the last automatic fill in doplnenyKlic and treat Key as picked only when it is set and differs from that value.

That rule leaves one ambiguous case, which I accept. A user who deliberately picks the same register that was prefilled cannot be told apart from one who did nothing. If the current register then changes before validation, Key follows it, exactly as it does now. Detecting the gesture itself would mean hooking selection events of the base control, which is far more machinery than the case deserves.

I store doplnenyKlic by reading Key back after assigning it, not by storing the register ID directly. If the base property converts or normalises what it is given, comparing with the raw ID could report a difference where there is none. Reading it back compares like with like. The fill sits in one helper, doplnAktualniPokladnu, used by both the constructor and the refresh, so the two cannot drift apart.

The other half is the setter. It has a branch for PK-13 and none for anything else, so once the control has been enabled, assigning a definition with another number leaves it enabled. Whether the filter form really reuses one instance across reports still has to be checked, but the property allows it, and with the new flag the matter gains weight: a flag left on would let a PK-13 choice leak into a report that is meant to use the current register. The flag volbaPokladny therefore needs a way off as well as on.

Leaving happens only if the mode was on. A control that never saw PK-13 is not touched, so whoever sets Enabled elsewhere for another report keeps their result. When the mode does end, the flag goes down first, then the control is disabled, then nastavSiPrihlPokladnu(false) runs. The order matters: with the flag still up, a picked 8 would be protected and would stay in a locked field. Passing false avoids a log-in prompt merely because a definition was assigned. The refill still depends on VeFiltruJsemOd, as any refresh through that method does.

I leave the list restriction in place after the mode ends. Once the control is disabled the user cannot choose from it, and the current register is probably among those the user may access. Undoing the restriction would need the condition that applied before it and one more reload, for a list nobody can open. Assigning a PK-13 definition repeatedly also keeps its present effect: the control is enabled and nastavPouzeNaKteryMaPristup runs each time.

The report number moves into a constant next to the flag, mainly so that its meaning is written down once. I considered a list of report numbers, but there is exactly one such report, and a collection would suggest a flexibility nobody needs yet. The public method keeps its name and does the same work, and the comments that promise validation always sees the current register have to be corrected, including the header and the constructor summary.

Tests should pin down four things for a control with VeFiltruJsemOd true. In PK-13 with current register 5, picking 8 and validating leaves Key at 8. With nothing picked and the current register changed to 6, validating gives 6. With no register available after the log-in request, Key ends up null despite the pick. And after picking 8 in PK-13, assigning a definition with another number leaves the control disabled with Key back at 5. A report that was never PK-13 should behave throughout as it does now.

@@ -2,8 +2,9 @@
  * Cash register picker for report filters, bound to the register selected in PKAktualniPristup. It
  * starts disabled and mandatory, allows only the = operator, and is preset to the current
  * register's ID. Before each validation it may call PKAktualniPristup.JePrihlasen(true) and then
- * copies the register ID, or null, into Key. For report PK-13 it is enabled and its list is
- * limited to the registers the current user may access.
+ * copies the register ID, or null, into Key. For report PK-13 it is enabled, its list is limited
+ * to the registers the current user may access, and a register picked there by hand is kept as
+ * long as some register is selected in PKAktualniPristup. Any other report locks it again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,8 +22,17 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The report in which the user picks the register instead of just seeing the current one.
+        private const string SestavaSVolbouPokladny = "PK-13";
+
+        // True while the control belongs to a report with a free choice of register.
+        private bool volbaPokladny = false;
+
+        // Key as it read after the last automatic fill; a different Key was picked by the user.
+        private object doplnenyKlic = null;
+
         /// <summary>
-        /// With DoplnovatHodnotuProPovinnePriJednomZaznamu off, the key is set only from
+        /// With DoplnovatHodnotuProPovinnePriJednomZaznamu off, the key is prefilled only from
         /// PKAktualniPristup; with no register, Key is left as the base set it.
         /// </summary>
         public CiselnikPKPokladnaPrihlaseny()
@@ -36,7 +46,7 @@
 
 
             if (PKAktualniPristup.Pokladna != null)
-                Key = PKAktualniPristup.Pokladna.ID;
+                doplnAktualniPokladnu();
 
             povoleneOperatory = new string[] { "=" };
             prednastavitOperator = "=";
@@ -54,12 +64,29 @@
                     PKAktualniPristup.JePrihlasen(true);
 
                 if (PKAktualniPristup.Pokladna == null)
+                {
                     Key = null;
-                else
-                    Key = PKAktualniPristup.Pokladna.ID;
+                    doplnenyKlic = null;
+                }
+                else if (!jeVybranaJinaPokladna())
+                    doplnAktualniPokladnu();
 
             }
         }
+
+        private void doplnAktualniPokladnu()
+        {
+            // Key is read back, so that later comparisons use the form in which the base holds it.
+            Key = PKAktualniPristup.Pokladna.ID;
+            doplnenyKlic = Key;
+        }
+
+        private bool jeVybranaJinaPokladna()
+        {
+            // An untouched or cleared field does not count as a choice.
+            return volbaPokladny && Key != null && !object.Equals(Key, doplnenyKlic);
+        }
+
         #region DefiniceSestavy
 
         public override DefiniceSestavy DefiniceSestavy
@@ -74,17 +101,34 @@
 
                 // The definition is stored before CisloSestavy is read, so value must not be null
                 // here.
-                if (value.CisloSestavy.ToString() == "PK-13")
-                {
-                    this.Enabled = true;
-                    nastavPouzeNaKteryMaPristup();
-                }
+                if (value.CisloSestavy.ToString() == SestavaSVolbouPokladny)
+                    zapniVolbuPokladny();
+                else if (volbaPokladny)
+                    vypniVolbuPokladny();
 
 
             }
         }
 
         #endregion DefiniceSestavy
+
+        private void zapniVolbuPokladny()
+        {
+            volbaPokladny = true;
+            this.Enabled = true;
+            nastavPouzeNaKteryMaPristup();
+        }
+
+        private void vypniVolbuPokladny()
+        {
+            // The flag goes down first, otherwise the picked register would be kept. The list
+            // stays restricted, as it cannot be opened in a disabled control. Key is refilled
+            // only when VeFiltruJsemOd is true, and without asking for log-in.
+            volbaPokladny = false;
+            this.Enabled = false;
+            nastavSiPrihlPokladnu(false);
+        }
+
         public void nastavPouzeNaKteryMaPristup()
         {
             // Restricts the list to IDs listed in cPKPokladnaPristupy for
@@ -98,7 +142,8 @@
         public override bool IsValid()
         {
             // The key is refreshed, with log-in allowed, before base validation, so validation
-            // sees the current register.
+            // sees the current register, or the one picked by the user where the report allows
+            // a choice.
             nastavSiPrihlPokladnu(true);
             return base.IsValid();
         }
